A limited-time bundle dialog that is open when its deal runs out stays on screen, counts below zero, and leaves the deal saved as active. It should end the deal at that moment, saving it as inactive and closing, just as it does when opened too late, so players never see an expired offer as live.

Expiry is decided only in Start, where elapsedTimeInHours is compared with timeInHours. If the deal is over, isTimedDealActive is set to false, the game state is saved and the dialog is closed through DialogManager. Update recomputes the elapsed time every frame but never makes that comparison. It trusts the flag that Start saved, and nothing in Update clears it, so a dialog opened shortly before the deadline carries on past it.

Take timeInHours 24 and a dialog still open 24 hours and 5 seconds after dealStartTime. Today Update builds a TimeSpan of minus five seconds and carries on towards the countdown text, with the flag still true. With the check in place, the elapsed time exceeds 24, the flag is saved as false, the dialog closes, and Update returns before any negative span is built. At 22.5 hours elapsed, both versions go on with a span of 1.5 hours.

Clamping the span at zero would hide the negative countdown but leave a dead offer open and the saved flag wrong, so I prefer really ending the deal. The three steps Start already performs are exactly what is needed, so I move them into one method, expireDeal, that both places call. Start does the same things in the same order as before. I also keep its strict comparison, so at exactly 24 hours the deal still counts as running in both places.

Saving every frame would be a concern, but clearing the flag makes the condition at the top of Update false on the next frame, so the save and the close happen once even if closing the dialog takes a few frames. The comment in Update has to change too, since it credits Start alone with stopping an expired deal. A test should start just inside the limit, let the time pass it, and pin down that the flag is false, the state is saved once and the close is requested once; a second case inside the limit should leave the flag true.

@@ -33,9 +33,7 @@
                 // started 1.5 hours ago stays open with 22.5 hours left.
                 if (elapsedTimeInHours > timeInHours)
                 {
-                    GameStateManager.instance.getGameData().isTimedDealActive = false;
-                    GameStateManager.instance.saveGameState();
-                    gameObject.GetComponent<DialogManager>().closeButtonClicked();
+                    expireDeal();
                 }
                 else
                 {
@@ -80,12 +78,26 @@
         }
     }
 
+    // Records that the deal is over and closes the dialog.
+    void expireDeal()
+    {
+        GameStateManager.instance.getGameData().isTimedDealActive = false;
+        GameStateManager.instance.saveGameState();
+        gameObject.GetComponent<DialogManager>().closeButtonClicked();
+    }
+
     void Update()
     {
-        // Relies on the flag that Start saved, so an expired deal stops updating here.
+        // Relies on the saved flag, which expireDeal clears, so an expired deal stops updating here.
         if (isLimitedTimeDeal && GameStateManager.instance.getGameData().isTimedDealActive)
         {
             double elapsedTimeInHours = DateTime.Now.Subtract(GameStateManager.instance.getGameData().dealStartTime).TotalHours;
+            // The deal can run out while the dialog is open.
+            if (elapsedTimeInHours > timeInHours)
+            {
+                expireDeal();
+                return;
+            }
             TimeSpan t = TimeSpan.FromHours(timeInHours - elapsedTimeInHours);
             if (timeRemainingText != null)
             {
